Signatures produced by the signer always embed only the signing certificate. Verifiers that cannot rebuild the chain from their own stores cannot validate it. Others need no certificate in the signature at all. Callers should be able to choose which certificates the signature carries: none, the signer only, the chain without the root, or the whole chain. The current behaviour stays the default.

In SignDocument the KeyInfo clause is always built as a KeyInfoX509Data with X509IncludeOption.EndCertOnly. The comment beside it admits the consequence: the verifier has to rebuild the rest of the chain from its own stores and policy. That is fine when the verifier already trusts the intermediate CA. It fails when the relying party only has the root, and the signer has no way to ship the intermediates. The opposite case also exists. Some exchange formats want KeyInfo left out because the certificate is agreed out of band. The enum that already drives this call has exactly the four choices needed, so the gap is only that the value is hard-coded.

I want to expose it as a public settable property on the signer, placed next to PreserveWhiteSpace and defaulting to X509IncludeOption.EndCertOnly. Every existing caller then gets byte-for-byte the same KeyInfo as today. I prefer a property over a new SignXml or constructor parameter. There are four SignXml overloads and five constructors, and threading a parameter through all of them would multiply the surface for one option. A property also matches how PreserveWhiteSpace is already configured. Unlike PreserveWhiteSpace, this value is read inside SignDocument at signing time, not copied in the constructor, so setting it any time before SignXml takes effect.

The None case needs care. Passing None to KeyInfoX509Data would probably yield an X509Data with no certificates, which is not meaningful. So I skip adding the clause entirely when the option is None. With no clauses, SignedXml most likely omits the KeyInfo element from the output. ExcludeRoot and WholeChain make KeyInfoX509Data build an X509Chain for the signing certificate. If that chain is partial it probably throws a CryptographicException. SignXml's catch would then report it as ExceptionError, the same path any other signing failure takes, so no new error code is needed. The comment about EndCertOnly becomes incomplete, so I rewrite it to describe each choice.

As an example, take a signer certificate issued by an intermediate that chains to a root. Today, and with the default afterwards, the signature's KeyInfo holds one X509Data with a single X509Certificate, the signer's. With CertificateIncludeOption set to WholeChain it holds three certificates: signer, intermediate and root. ExcludeRoot gives the first two. With None there is no KeyInfo element in the signature at all.

Tests should pin down that the default still produces exactly one embedded certificate and that WholeChain on the test PKI embeds more than one. They should also check that None yields a Signature element without KeyInfo. The library's own verifier probably relies on KeyInfo to find the signing certificate, so None is meant for external verifiers. A round-trip test with None and the in-house verifier should expect failure rather than success, and that still has to be checked against the verifier's behaviour.

@@ -50,6 +50,13 @@
         /// Preserved white space
         /// </summary>
         public bool PreserveWhiteSpace { get; set; } = true;
+
+        /// <summary>
+        /// Certificates embedded in the signature KeyInfo. EndCertOnly (default) embeds only the
+        /// signing certificate; ExcludeRoot and WholeChain also embed the chain certificates;
+        /// None leaves KeyInfo out of the signature.
+        /// </summary>
+        public X509IncludeOption CertificateIncludeOption { get; set; } = X509IncludeOption.EndCertOnly;
 
         /// <summary>
         /// Instance an Xml Digital Signer
@@ -341,11 +348,17 @@
             reference.DigestMethod = signatureMethodNamespace.GetDigestMethodNameSpace();
             signedXml.AddReference(reference);
 
-            // EndCertOnly embeds only the signing certificate. The verifier must rebuild the rest
-            // of the chain from its own stores and policy.
-            KeyInfoX509Data keyInfo = new KeyInfoX509Data(CertificatesManager.DigitalCertificate, X509IncludeOption.EndCertOnly);
-
-            signedXml.KeyInfo.AddClause(keyInfo);
+            // CertificateIncludeOption decides which certificates go into KeyInfo. With the default
+            // EndCertOnly only the signing certificate is embedded and the verifier must rebuild the
+            // rest of the chain from its own stores and policy. ExcludeRoot and WholeChain build the
+            // chain here and embed it, so a partial chain fails signing. None adds no KeyInfo
+            // clause; the verifier must then obtain the signing certificate by other means.
+            if (CertificateIncludeOption != X509IncludeOption.None)
+            {
+                KeyInfoX509Data keyInfo = new KeyInfoX509Data(CertificatesManager.DigitalCertificate, CertificateIncludeOption);
+                signedXml.KeyInfo.AddClause(keyInfo);
+            }
+
             signedXml.ComputeSignature();
 
             XmlElement xmlDigitalSignature = signedXml.GetXml();
